A hint bubble can outlast the character it belongs to. When a character is destroyed while its bubble is on screen, the bubble stays up until its lifetime is over or the wish is met. When a character is only switched off, its bubble stays and goes on showing new hints for somebody who is not in the location. Players then read wishes from nobody. A bubble should disappear as soon as its character is no longer present, whatever it is waiting for, and a character that comes back should get a fresh bubble and start over with its hints.

Update looks up the movable objects every frame because they come and go, but it only acts on half of that. A character that is not yet a key in _hints gets a bubble and a ShowHints routine; a character that has vanished from the lookup is not considered at all. Taking the bubble away is left entirely to the last two lines of ShowHints, which remove the dictionary entry and destroy the bubble's game object.

Those two lines are reached too late. The routine sits in a do loop that yields until hint.IsVisible turns false, and nothing in that condition asks about the character. By its own comment the routine also waits out the AppearDelay of each hint. So a character destroyed just after its bubble opens leaves that bubble on screen for as long as the bubble itself decides to stay. Whether Hint copes with an Owner that is destroyed still has to be checked, but this component should not rely on it.

The switched off character is worse, because the routine is meant to run while the character exists. FindObjectsOfType returns only objects that are active, so a deactivated character drops out of MovableObjects, yet the object still exists and compares as not null. Its routine therefore has no reason to end, and one hint after another can come up for a character nobody sees. The class comment promises a bubble to each character present, and existing is a weaker condition than being present.

I could add a character check to the condition of the do loop. That shortens the visible wait for a destroyed character, but it does nothing for the AppearDelay wait, and it would need a second test for the deactivated case. Every wait added to the routine later would need the same care. Update already knows each frame exactly who is present, so the decision belongs there: whoever has a bubble but is missing from the current lookup loses it. One definition of presence then governs both giving and taking.

For that, Update has to be able to end the routine as well as destroy the bubble; otherwise the routine would wake up and touch a destroyed Hint. I keep the Coroutine that StartCoroutine returns next to the Hint, in a small private Bubble class, so the two live and go together. Starting the routine on the Hint itself would make it end with the bubble for free, but if Hint hides by deactivating its game object, the routine would stop at the first hide. I would rather not depend on that.

Take a character whose picked hint has just become visible and that is destroyed at the end of frame 100. Under the present lines the lookup in frame 101 no longer contains it, the dictionary still does, and the do loop keeps yielding while IsVisible is true, so the bubble hangs there. Under the new lines, Except in frame 101 yields that character, RemoveBubble drops the entry, stops the routine and destroys the bubble, which is off the screen after that frame.

Now take a character that is deactivated in frame 100 and activated again in frame 400. Today its entry stays in _hints throughout, so the old routine simply carries on, including while the character is off. With the change the bubble goes at the next lookup, and in the first lookup after frame 400 the character counts as new and gets another bubble with its own routine. The delay it had partly waited out is lost and a new hint is picked. That is a visible difference, and I think the right one for a character that comes back.

Some details need care. The keys to remove must be copied with ToList before the loop, since RemoveBubble changes the dictionary being read. A destroyed character still has to be found by its key, which the present _hints.Remove call already relies on. The bubbles hang under the UI root, so a Hint may already be destroyed when its turn comes; OnDestroy already filters for that, and RemoveBubble makes the same check so that one lost bubble cannot interrupt Update.

Update runs before Unity resumes yielding routines in the same frame, so a stopped routine gets no further turn. The tail of ShowHints then has no work left and goes away, leaving a single place that takes bubbles down while the location lives. OnDestroy keeps destroying what remains and only reads through the new class. MovableObjects is still assigned first in Update with the same content, which matters because HintData reads it for its own checks.

A test should pin down three cases: destroying a character while its bubble is visible removes the bubble by the next frame, deactivating one does the same and no further hint appears, and reactivating it yields exactly one new bubble. A fourth should confirm that a second character who stays present keeps the same bubble while the first one leaves.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Component of a location. Keeps track of the objects of the location that hint data checks
 	/// against, and gives each character present a hint bubble that shows, one after another,
-	/// hints picked at random from the hint data file.
+	/// hints picked at random from the hint data file. A bubble goes as soon as its character is no
+	/// longer present.
 	/// </summary>
 	public class HintManager : MonoBehaviour
 	{
@@ -30,7 +31,17 @@
 		private GameObject _staticRoot;
 
 		private readonly List<KeyValuePair<Type, JObject>> _hintsData = new List<KeyValuePair<Type, JObject>>();
-		private readonly Dictionary<CharacterMovableObject, Hint> _hints = new Dictionary<CharacterMovableObject, Hint>();
+		private readonly Dictionary<CharacterMovableObject, Bubble> _bubbles = new Dictionary<CharacterMovableObject, Bubble>();
+
+		/// <summary>
+		/// The hint bubble of one character, with the routine that shows hints in it.
+		/// </summary>
+		private class Bubble
+		{
+			public Hint Hint { get; set; }
+
+			public Coroutine Routine { get; set; }
+		}
 
 		/// <summary>
 		/// Movable objects of the location; entries may be destroyed objects (null).
@@ -60,19 +71,26 @@
 		}
 
 		/// <summary>
-		/// Objects come and go (spawned, dragged in from the character panel), so they are looked
-		/// up every frame; a character seen for the first time gets its bubble.
+		/// Objects come and go (spawned, dragged in from the character panel, destroyed, switched
+		/// off), so they are looked up every frame; a character without a bubble gets one, and a
+		/// character that is no longer found loses its bubble.
 		/// </summary>
 		public void Update()
 		{
 			MovableObjects = FindObjectsOfType<MovableObject>().ToList();
-			foreach (var character in MovableObjects.OfType<CharacterMovableObject>())
+			var characters = MovableObjects.OfType<CharacterMovableObject>().ToList();
+			foreach (var gone in _bubbles.Keys.Except(characters).ToList())
 			{
-				if (!_hints.ContainsKey(character))
+				RemoveBubble(gone);
+			}
+			foreach (var character in characters)
+			{
+				if (!_bubbles.ContainsKey(character))
 				{
 					var hint = NGUITools.AddChild(FindObjectOfType<UIRoot>().gameObject, _hintPrefab).GetComponent<Hint>();
-					_hints.Add(character, hint);
-					StartCoroutine(ShowHints(character, hint));
+					var bubble = new Bubble { Hint = hint };
+					_bubbles.Add(character, bubble);
+					bubble.Routine = StartCoroutine(ShowHints(character, hint));
 				}
 			}
 		}
@@ -80,7 +98,8 @@
 		/// <summary>
 		/// While the character exists: picks a hint, waits its AppearDelay, shows it unless the wish
 		/// is already met or its required objects or instruments are gone, and waits until the bubble
-		/// hides (lifetime over or wish met).
+		/// hides (lifetime over or wish met). RemoveBubble stops it at any of these waits once the
+		/// character is no longer present.
 		/// </summary>
 		private IEnumerator ShowHints(CharacterMovableObject character, Hint hint)
 		{
@@ -106,8 +125,21 @@
 				}
 				while (hint.IsVisible);
 			}
-			_hints.Remove(character);
-			Destroy(hint.gameObject);
+		}
+
+		/// <summary>
+		/// Stops the hints of a character that is gone and takes its bubble off the screen, even
+		/// in the middle of a hint. Should the character come back, it gets a new bubble.
+		/// </summary>
+		private void RemoveBubble(CharacterMovableObject character)
+		{
+			var bubble = _bubbles[character];
+			_bubbles.Remove(character);
+			StopCoroutine(bubble.Routine);
+			if (bubble.Hint != null)
+			{
+				Destroy(bubble.Hint.gameObject);
+			}
 		}
 
 		/// <summary>
@@ -156,9 +188,9 @@
 		/// </summary>
 		public void OnDestroy()
 		{
-			foreach (var hint in _hints.Values.Where(h => h != null))
+			foreach (var bubble in _bubbles.Values.Where(b => b.Hint != null))
 			{
-				Destroy(hint.gameObject);
+				Destroy(bubble.Hint.gameObject);
 			}
 		}
 	}
